Receipts from the direct-print helper always go to the Windows default printer, and each call prints exactly one copy. A till that needs its receipt on a specific printer, such as a second receipt printer, cannot do that without changing the system default. Getting a customer copy and a merchant copy means rendering and printing the whole report twice. We want to name the target printer, ask for several copies, and list the installed printers so a settings screen can offer them. An unknown printer name should give a false result rather than print elsewhere. Existing callers must behave exactly as today.

Today `Print` builds a `LocalReport` from the path and data source. It renders it through `Export` into one EMF stream per page. If at least one page came out, it creates a fresh `PrintDocument`, sets a custom `PaperSize` named "MiPrint", and calls `Print()`. Nothing touches `PrinterSettings`, so the job always lands on whatever printer Windows treats as the default. `PrintPage` walks `m_streams` once, from index 0 to `m_streams.Count`, so there is always exactly one copy. `Print` also returns `true` unconditionally, so a caller never learns anything from the result.

The fix belongs in this class, because the printer choice and the page loop both live here. I want two optional properties: a printer name, where empty means the default as now, and a copy count, where anything up to 1 means a single copy. Because both default to "not set", every existing caller keeps its current behaviour. Those callers are the card, recharge, main, checkout, business-info, times-account and return screens, which set `Height`, `MiDataSetName` and call `Run`. I also add a small static helper that returns the names from `PrinterSettings.InstalledPrinters`. A configuration form can then fill a drop-down without duplicating that loop.

The printer has to be chosen before the paper size is computed. The `PaperSize` line reads `printDoc.DefaultPageSettings.PaperSize.Width`, and `DefaultPageSettings` follows whichever printer `PrinterSettings.PrinterName` points at. If I kept creating the `PrintDocument` inside the `m_streams.Count > 0` block and set the name afterwards, the width would come from the default printer's paper. So I create the document at the top of `Print`. I assign the name there and check `PrinterSettings.IsValid`. Then I only set the paper size later, where it is set today. If the name is not a usable printer, `Print` returns `false` at once, before the report is loaded or rendered. That means no EMF files are written to the program directory for a job that cannot print. It also keeps the `m_streams` cleanup loop from running against the previous job's list.

I considered the obvious route for copies, `PrinterSettings.Copies`, and rejected it. That value is a request to the driver, and small receipt printer drivers often report a `MaximumCopies` of 1 or ignore the field. The caller would then get one slip while asking for two, with no signal. The page loop in this file is fully under our control, so I repeat the pages there instead. A new field holds the effective copy count. It is set next to `m_currentPageIndex = 0` as `Copies > 1 ? Copies : 1`. `PrintPage` then runs the index up to `m_streams.Count * m_copiesToPrint` and picks the stream with `m_currentPageIndex % m_streams.Count`. This also gives collated output for free, since every copy is a complete set in page order.

Repeating pages has one catch. `Export` rewinds every stream to position 0 once, right after rendering. Constructing a `Metafile` from a stream probably reads it forward, so a second use of the same stream would start at its end. `PrintPage` therefore sets `Position = 0` on the chosen stream before building the `Metafile`. That is harmless on the first pass and required on the second.

Take the common one-page receipt with `Copies = 2`. Today there is no such setting, and the single `PrintPage` call draws stream 0, moves the index to 1, and stops because 1 < 1 is false. With the new lines the first call draws stream 0 and sets the index to 1. `HasMorePages` is 1 < 2, which is true. The second call computes 1 % 1 = 0, rewinds stream 0, draws it again, sets the index to 2, and stops on 2 < 2. For a two-page report with `Copies = 2`, the pages come out as 0, 1, 0, 1.

For the printer name, suppose a till is configured with a printer that has since been removed. Today that configuration cannot even be expressed, and the job goes to the default printer. With the new lines `IsValid` is false, so `Run` returns `false` and nothing is rendered or printed. The caller can then warn the cashier. With the name left empty, the `if` is skipped, and the `PrintDocument` is the same default-printer document as before, just created earlier. Apart from that, the only new way to get `false` is a bad name. Every other path still returns `true` as today, and `Height` still controls the paper height.

The remaining edges are small. A `Copies` of 0 or a negative value falls back to one copy rather than printing nothing, which matches the "up to 1 means one" rule. If rendering yields no pages, the `Count > 0` guard still skips printing entirely. The modulo is never reached with zero streams, because `PrintPage` only runs after that guard. The class summary currently says the output goes to the default printer, so I adjust it to say default or specified printer. I also add `<returns>` notes on both `Run` overloads so the false case is documented where callers look. The comment on `Export` about cache files in the program directory stays true.

A test should pin down these cases. A one-page render with `Copies` 1 or unset must produce exactly one `PrintPage` call. Copies 3 on a one-page render must give three calls with `HasMorePages` false only on the last. A two-page render with copies 2 must draw streams in the order 0, 1, 0, 1. A nonsense printer name must make `Run` return `false` without creating any EMF file. Printing to a real named printer must take the paper width from that printer's default paper rather than the system default's.

@@ -11,7 +11,7 @@
 namespace SeldeNiaPro.ZhiJiePrint
 {
     /// <summary>
-    /// 直接打印小票(不预览):RDLC报表渲染成EMF页,送默认打印机
+    /// 直接打印小票(不预览):RDLC报表渲染成EMF页,送默认或指定的打印机,可打印多份
     /// </summary>
     public class MiPrint
     {
@@ -19,15 +19,21 @@
         public int Height { get; set; }
         /// <summary>报表中的数据集名称</summary>
         public string MiDataSetName { get; set; }
+        /// <summary>打印机名称(为空时使用默认打印机)</summary>
+        public string PrinterName { get; set; }
+        /// <summary>打印份数(小于等于1时打印一份)</summary>
+        public int Copies { get; set; }
 
         private List<Stream> m_streams;
         private int m_currentPageIndex;
+        private int m_copiesToPrint;
 
         /// <summary>
         /// 打印
         /// </summary>
         /// <param name="dt">数据</param>
         /// <param name="reportPath">报表文件(相对程序目录)</param>
+        /// <returns>指定的打印机不可用时返回false</returns>
         public bool Run(DataTable dt, string reportPath)
         {
             return Print(dt, reportPath);
@@ -38,23 +44,48 @@
         /// </summary>
         /// <param name="list">数据(实体列表)</param>
         /// <param name="reportPath">报表文件(相对程序目录)</param>
+        /// <returns>指定的打印机不可用时返回false</returns>
         public bool Run(IEnumerable list, string reportPath)
         {
             return Print(list, reportPath);
         }
 
+        /// <summary>
+        /// 本机已安装的打印机名称(供设置界面选择)
+        /// </summary>
+        public static List<string> GetInstalledPrinters()
+        {
+            List<string> printers = new List<string>();
+            foreach (string name in PrinterSettings.InstalledPrinters)
+            {
+                printers.Add(name);
+            }
+            return printers;
+        }
+
         private bool Print(object data, string reportPath)
         {
+            PrintDocument printDoc = new PrintDocument();
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                //先选定打印机,纸张宽度取该打印机的默认纸张
+                printDoc.PrinterSettings.PrinterName = PrinterName;
+                if (!printDoc.PrinterSettings.IsValid)
+                {
+                    return false;
+                }
+            }
             LocalReport report = new LocalReport();
             report.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, reportPath);
             report.DataSources.Add(new ReportDataSource(MiDataSetName, data));
             Export(report);
             if (m_streams.Count > 0)
             {
-                PrintDocument printDoc = new PrintDocument();
                 printDoc.DefaultPageSettings.PaperSize = new PaperSize("MiPrint", printDoc.DefaultPageSettings.PaperSize.Width, Height);
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                 m_currentPageIndex = 0;
+                //多份由本类逐页重复输出,不依赖驱动对份数的支持,且按份顺序输出
+                m_copiesToPrint = Copies > 1 ? Copies : 1;
                 printDoc.Print();
             }
             foreach (Stream stream in m_streams)
@@ -88,10 +119,12 @@
 
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
+            Stream pageStream = m_streams[m_currentPageIndex % m_streams.Count];
+            pageStream.Position = 0;
+            Metafile pageImage = new Metafile(pageStream);
             ev.Graphics.DrawImage(pageImage, ev.PageBounds);
             m_currentPageIndex++;
-            ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
+            ev.HasMorePages = (m_currentPageIndex < m_streams.Count * m_copiesToPrint);
         }
     }
 }
